On tablets, and on phones held in landscape, the message shown when an order has no notes can stretch across almost the whole screen when its translation is long, which makes it hard to read. Keep that message to a comfortable reading width, wrapping onto more lines when necessary. Short messages and narrow screens should look as they do now.

The empty-notes template puts messageLabel straight into container, and nothing there limits how wide the text may become. The label therefore wraps only when it reaches the width the grid offers it. On a narrow phone that gives sensible lines, but on a tablet a long translation can run as a single line over most of the screen. The text is translated, so I can't rely on it being short in every language.

What I want is a maximum, not a fixed width. Setting WidthRequest on the label would also make a short message claim the full width, and it would need a device check so it didn't ask for too much on phones. Choosing larger padding by device idiom has a similar weakness: a phone in landscape is wide too, and a tablet in split screen may be narrow. The width offered at measure time is the value that matters, so I apply the limit there. A small private ContentView, WidthCappedView, overrides OnMeasure and passes the smaller of the offered width and its own maximum to the base measurement. I wrap the label rather than derive from Label, because an implicit style aimed at Label does not reach a derived type by default, and the lookup above can return null and leave the label without an explicit style.

With a limit of 480 units, suppose the grid offers 984 and the message needs 900 on one line. Today it is measured against 984 and stays on one line of 900. With the wrapper it is measured against 480, so it wraps and reports the extra height. If the grid offers 335, the smaller value is 335 both before and after, so the text wraps where it does today. A message needing 200 units still reports about 200, since the limit only lowers the constraint and never asks for more space. An unbounded offer is covered as well, because the minimum of infinity and 480 is 480.

The wrapper has to be centred in both directions. With the default fill options it could be stretched over a wider cell, and although the label might still sit in the middle, it would then be laid out against the full width and the limit would be lost. The grid remains the root of the template and keeps its TranslationY of -5, so the upward shift applies to the wrapped message too. The maximum is given to the constructor and never changes afterwards, so the view needs no bindable property and no code to invalidate its measurement.

A test should build the template's content, measure it with a long message at a wide constraint, and check that the wrapper's requested width does not exceed 480. A second case with a constraint below 480 should give the same size as the bare label. Both need a platform, or a stand-in for one, that can measure text, so a check on a tablet and on a phone in both orientations is still worthwhile.

@@ -76,7 +76,16 @@
                     TranslationY = -5d,
                     VerticalOptions = LayoutOptions.Center
                 };
-                container.Children.Add(messageLabel);
+
+                // Centred rather than filled, so that the host is laid out at the width it asked
+                // for and a long no-notes message wraps instead of spanning a wide screen.
+                var messageHost = new WidthCappedView(NoOrderNotesMaximumWidth)
+                {
+                    Content = messageLabel,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                container.Children.Add(messageHost);
                 return container;
             });
 
@@ -93,5 +102,25 @@
             // A null result leaves the label without an explicit style.
             return null;
         }
+
+        // Widest the no-notes message may become, in device-independent units.
+        private const double NoOrderNotesMaximumWidth = 480d;
+
+        // Measures its content against at most the given width. Content that needs less keeps its
+        // natural size, which a WidthRequest would not allow.
+        private sealed class WidthCappedView : ContentView
+        {
+            private readonly double _maximumWidth;
+
+            public WidthCappedView(double maximumWidth)
+            {
+                _maximumWidth = maximumWidth;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                return base.OnMeasure(System.Math.Min(widthConstraint, _maximumWidth), heightConstraint);
+            }
+        }
     }
 }
